The preview tests only ever build print tasks where each document carries exactly one content, because the task-building helper turns every content into its own document. Real print tasks often put several contents into one document, for example a waybill plus a custom area, and the print component is supposed to write all of them into that document's preview file, in order. Nothing checks this today, so a regression that drops, reorders or splits a document's extra contents would go unnoticed. The suite should be able to describe multi-content documents and should check their preview output.

The helper `Task(bool preview, params string[] contents)` is the only way the cases build a `PrintDomain`. It maps each string to a new `DocumentDomain` with the ID "doc" plus its index and a contents list holding that single string. `Print2_PreviewGivesAnAddressForEachDocument` therefore only covers documents with one content. Its comment already says a preview file holds the document's contents array, with the keys from `dicParam` replaced. For one element that array can only look like `[{"data":{"waybillCode":"WB1"}}]`, so nothing checks how several elements are joined or ordered.

What I want is a way to state "document 0 has these contents, document 1 has those", and a case that previews such a task. I don't want to change the meaning of `Task`, because the three existing cases depend on it: `Task(false, "x")`, `Task(true, "$first", "$second")` and `Task(false)` must keep building one document per string and an empty list for no strings.

One option that fits the code is a second `Task` overload taking `params string[][]`. I'm against it. A call like `Task(true, new[] { "a", "b" })` would bind to the existing `params string[]` overload in its normal form and quietly build two documents, which is the kind of trap a test helper should not set. I'll give the new helper its own name, `Documents(bool preview, params string[][] documents)`. It takes one string array per document, keeps the IDs doc0, doc1 and so on, and copies each array into the document's contents list. `Task` then just wraps each content in a one-element array and delegates to it. Every existing call gets the same task as before, but the request-building code lives in one place.

The new case previews two documents. The first holds "$first" and "$second", the second holds only "$third", with `dicParam` mapping each key to a small waybill JSON. It expects an empty return from `Print`, a true status, and two preview addresses. Under the present helper the closest I can write is `Task(true, "$first", "$second", "$third")`, which gives three documents and three files: `[{"data":{"waybillCode":"WB1"}}]`, then the same for WB2 and WB3. With `Documents(true, new[] { "$first", "$second" }, new[] { "$third" })` there are two files. The first should read `[{"data":{"waybillCode":"WB1"}},{"data":{"waybillCode":"WB2"}}]` and the second `[{"data":{"waybillCode":"WB3"}}]`. That pins three things: one file per document rather than per content, contents kept in order inside a document, and documents kept in order in the returned list. The existing single-content assertion writes the replaced value straight between brackets with no whitespace, so I expect the elements to be joined by a bare comma. That still has to be checked against what the print component stub actually writes. Like the existing preview case, the new one deletes the files afterwards.

Ordering matters because `CaiNiaoPrintCloud` keeps one static socket. `ByMethodName` orders cases by method name with ordinal comparison. I'll name the new case `Print2_PreviewJoinsTheContentsOfOneDocument`. It shares the `Print2_` prefix and sorts after `Print2_PreviewGivesAnAddressForEachDocument`, since "J" comes after "G". So it runs after the existing preview case, which leaves the connection open, and before `Print3_TaskWithNoDocumentsFails`, which closes it. The new case calls `_printComponent.Start()` like the others, so it does not rely on Print2 having started the process. The orderer's doc comment says names differ first at the digit, which is no longer true for two `Print2_` cases, so I'll extend it to say that cases sharing a number fall back to the rest of their names.

I'll leave the doc comment on `Task` as it is, since it stays accurate after it delegates: it still gives one document per content, with the same IDs and an empty list when called with no contents. The new helper gets its own summary that says each document keeps its contents in the given order.

Nothing about `Answer`, the fixture or the other cases changes. No assertion is loosened, the new case only adds checks, and no production type beyond the ones already used (`PrintDomain`, `TaskDomain`, `DocumentDomain`) is touched.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Ordinal order puts Print1_ before Print2_ and so on, since the names differ first at
-		/// that digit.
+		/// that digit; cases sharing a number run in the ordinal order of the rest of their names.
 		/// </summary>
 		public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
 		{
@@ -86,6 +86,15 @@
 		/// documents list is empty.
 		/// </summary>
 		private static PrintDomain Task(bool preview, params string[] contents)
+		{
+			return Documents(preview, contents.Select(content => new[] { content }).ToArray());
+		}
+
+		/// <summary>
+		/// Gives one document per array of contents, with IDs doc0, doc1 and so on; each document
+		/// carries its contents in the given order.
+		/// </summary>
+		private static PrintDomain Documents(bool preview, params string[][] documents)
 		{
 			return new PrintDomain
 			{
@@ -96,7 +105,7 @@
 				{
 					taskID = "task-1",
 					preview = preview,
-					documents = contents.Select((content, i) => new DocumentDomain { documentID = "doc" + i, contents = new List<string> { content } }).ToList()
+					documents = documents.Select((contents, i) => new DocumentDomain { documentID = "doc" + i, contents = contents.ToList() }).ToList()
 				}
 			};
 		}
@@ -128,6 +137,27 @@
 			// ["$first"] becomes [{"data":{"waybillCode":"WB1"}}]; the files are deleted
 			// afterwards.
 			Assert.Equal(new[] { "[" + dicParam["$first"] + "]", "[" + dicParam["$second"] + "]" }, answer.Item3.Select(File.ReadAllText));
+			answer.Item3.ForEach(File.Delete);
+		}
+
+		[Fact]
+		public void Print2_PreviewJoinsTheContentsOfOneDocument()
+		{
+			_printComponent.Start();
+			var dicParam = new Dictionary<string, string>
+			{
+				{ "$first", "{\"data\":{\"waybillCode\":\"WB1\"}}" },
+				{ "$second", "{\"data\":{\"waybillCode\":\"WB2\"}}" },
+				{ "$third", "{\"data\":{\"waybillCode\":\"WB3\"}}" }
+			};
+
+			Assert.Equal("", _cloud.Print(Documents(true, new[] { "$first", "$second" }, new[] { "$third" }), dicParam));
+
+			var answer = Answer();
+			Assert.True(answer.Item1);
+			// One preview file per document, not per content: the first file holds both of its
+			// contents in order, the second only its own; the files are deleted afterwards.
+			Assert.Equal(new[] { "[" + dicParam["$first"] + "," + dicParam["$second"] + "]", "[" + dicParam["$third"] + "]" }, answer.Item3.Select(File.ReadAllText));
 			answer.Item3.ForEach(File.Delete);
 		}
 
